The uninstall mode only recognises an Inno Setup entry when its UninstallString, after trimming spaces and quotes, ends in exactly "unins000.exe". Several legitimate registry values are therefore missed.

- A quoted path followed by switches, such as "C:\App\unins000.exe" /LOG, is rejected.
- A second or later uninstaller in the same folder, such as unins001.exe, is rejected.
- A stale entry whose file is gone wins over a valid entry in the other registry view.

In each case the helper falls back to the bundle lookup and usually exits with 2. Uninstall should find these real Inno uninstallers and run them.

FindInnoUninstallerPath walks both Uninstall views under HKLM. For every subkey whose DisplayName contains the requested name, it reads UninstallString and cleans it with Trim().Trim('"'). It accepts the result only if it ends in "unins000.exe", ignoring case. The first entry that passes is returned. Main then checks File.Exists, and if that fails it falls back to FindAndUninstallIDMUpdate, which returns 2 when no bundle path exists.

Trim('"') only strips quote characters at the very ends of the string, and that causes the first failure. Take the value "C:\Program Files\App\unins000.exe" /LOG. Today it becomes C:\Program Files\App\unins000.exe" /LOG. That string does not end in unins000.exe, so the entry is skipped. The method returns null and the helper ends up in the bundle lookup, most likely returning 2.

The second failure is the fixed suffix. Inno Setup numbers its uninstaller, so an application installed into a folder that already has unins000.exe gets unins001.exe, and so on. A value of "C:\App\unins001.exe" trims cleanly today but fails the EndsWith test.

The third failure is ordering. The search returns the first match even when that file no longer exists. A leftover entry in the native view can therefore hide a working entry in the WOW6432Node view. Main's File.Exists check then sends the run to the fallback instead of to the real uninstaller.

I plan to split the cleanup into two small helpers and tighten the loop condition. One helper pulls the executable out of an UninstallString. If the value starts with a quote, it takes everything up to the closing quote. If there is no closing quote, it keeps the old Trim('"') behaviour. If the value is unquoted, it cuts after the first ".exe" that is followed by whitespace or the end of the string. That handles paths with spaces plus trailing switches, and also skips a folder name such as "my.exec". The other helper checks that the file name, not just the tail of the string, is "unins", then three ASCII digits, then ".exe". It compares the digits against '0' and '9' directly, because char.IsDigit would also accept non-ASCII digits. The loop then returns only when both checks pass and File.Exists is true, so a stale entry is passed over and the scan continues.

I considered simpler options. Splitting on the first space breaks unquoted paths under Program Files. Relaxing EndsWith to ".exe" would accept any uninstaller, and the method exists precisely to pick out Inno ones. Path.GetFileName works on the extracted path without throwing on modern .NET, which the file already targets because it uses string.Contains with a StringComparison.

There are some edge cases and follow-up changes. Matching on the file name is slightly stricter than the old suffix test: a name like "foounins000.exe" was accepted before and is now refused. That file would not be an Inno uninstaller anyway. The File.Exists check in Main stays; it is now redundant for this path but harmless. The header comment's "expected ending" wording and the summary of FindInnoUninstallerPath both become inaccurate, so I will reword them. FindIDMUpdateUninstallerPath reads BundleCachePath, which is a plain path, so it stays as it is. Exit codes are unchanged.

Because the tests reach the program through the assembly's entry point, the existing /INSTALL and argument-count cases keep working. New tests should pin down three things. First, the extraction gives C:\Program Files\App\unins000.exe for "C:\Program Files\App\unins000.exe" /LOG and for the same path unquoted with /LOG. Second, unins001.exe is accepted while unins00a.exe and setup.exe are refused. Third, a value with an unterminated leading quote still yields the trimmed path.

@@ -2,7 +2,7 @@
  * Command-line helper that either runs an installer silently or finds an installed application's
  * uninstaller in the machine-wide Uninstall registry keys and runs it silently, returning an exit
  * code. Main reads the mode and target name, then calls the two registry search methods and
- * RunProcess. If no uninstaller with the expected ending is found, the search falls back to a
+ * RunProcess. If no existing Inno uninstaller (uninsNNN.exe) is found, the search falls back to a
  * second lookup. Exit codes are 1 for bad input, 2 for no uninstaller found and 3 for a process
  * that failed to start; otherwise the child process's own exit code is returned.
  */
@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Scans both Uninstall key views under HKLM and returns the first entry whose DisplayName
-        /// contains displayName (case-sensitive substring) and whose UninstallString ends in
-        /// unins000.exe, otherwise null.
+        /// contains displayName (case-sensitive substring) and whose UninstallString names an
+        /// existing uninsNNN.exe file, quoted or not and with or without trailing switches,
+        /// otherwise null.
         /// </summary>
         static string FindInnoUninstallerPath(string displayName)
         {
@@ -155,15 +156,58 @@
                         var uninstallerPath = subKey.GetValue("UninstallString") as string;
                         if (!string.IsNullOrEmpty(uninstallerPath))
                         {
-                            var cleanedPath = uninstallerPath.Trim().Trim('"');
-                            // Only return if this is a real Inno Setup uninstaller
-                            if (cleanedPath.EndsWith("unins000.exe", StringComparison.OrdinalIgnoreCase))
+                            var cleanedPath = ExtractExecutablePath(uninstallerPath);
+                            // Only return if this is a real Inno Setup uninstaller that is still
+                            // on disk; a stale entry must not hide a valid one in the other view.
+                            if (IsInnoUninstallerFileName(cleanedPath) && File.Exists(cleanedPath))
                                 return cleanedPath;
                         }
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the executable out of an UninstallString that may be quoted and may carry
+        /// switches after the path, e.g. "C:\App\unins000.exe" /LOG.
+        /// </summary>
+        static string ExtractExecutablePath(string uninstallString)
+        {
+            var trimmed = uninstallString.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                return closingQuote > 0 ? trimmed.Substring(1, closingQuote - 1).Trim() : trimmed.Trim('"');
+            }
+
+            // An unquoted value may still have switches after the .exe; cut after the first
+            // ".exe" that ends a word so paths containing spaces keep working.
+            int exeStart = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (exeStart >= 0)
+            {
+                int after = exeStart + 4;
+                if (after == trimmed.Length || char.IsWhiteSpace(trimmed[after]))
+                    return trimmed.Substring(0, after);
+                exeStart = trimmed.IndexOf(".exe", after, StringComparison.OrdinalIgnoreCase);
+            }
+            return trimmed.Trim('"');
+        }
+
+        /// <summary>
+        /// Inno Setup names its uninstaller unins000.exe, moving on to unins001.exe and so on
+        /// when several installs share one folder.
+        /// </summary>
+        static bool IsInnoUninstallerFileName(string path)
+        {
+            var fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName) || fileName.Length != "unins000.exe".Length) return false;
+            if (!fileName.StartsWith("unins", StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                return false;
+            for (int i = 5; i < 8; i++)
+                if (fileName[i] < '0' || fileName[i] > '9') return false;
+            return true;
         }
 
         /// <summary>
